When an analysis field holds a list or array that the sample modifies in place, the trace still says the value stayed the same, because the field refers to the same instance before and after. Anyone following an analysis through its trace is misled about the state that matters most. For such fields the trace should say that the content changed and which positions were replaced, added or removed, with a short cut-off so that long lists do not flood it. If the elements cannot be read, trace that and carry on. All other fields should be reported as today.

For a field that is not an IAnalysisTraceable, BeforeIteration stores whatever the field holds in _value, and AfterIteration reads the field again and passes both to Common.Equal. For a number or a string that is a real snapshot. For a list or an array it is only a second reference to the object the analysis is about to work on, so there is nothing left to compare against once the sample has been processed.

The existing comment in AfterIteration admits this: a field still holding the same instance of a reference type is reported as unchanged. That is harmless for an opaque helper object, but an analysis that collects samples or keeps a window of them most naturally does so in a list it fills in place. The trace line then states something untrue about exactly the state a reader wants to follow.

Take a field _samples holding a list with 10 and 20, where the sample appends 30. Today both reads give the same list, Common.Equal succeeds, and the trace says "_samples: value stayed same:" followed by the list's text. With the new lines the copy taken beforehand has two elements and the current content has three, so position 2 is the only difference. The trace becomes "_samples: content was changed: [2] added: 30", assuming Common.ToString renders an integer plainly.

The missing piece is a copy of the elements taken before the sample. BeforeIteration therefore also fills _elements through CopyElements, which returns an array of the elements when the value is an IList and null for anything else. It looks at the runtime value rather than the declared type, so a field declared as some broader interface but holding a List is covered too. A null field value is not an IList, so it gives no copy.

I choose IList rather than every enumerable on purpose. Enumerating an arbitrary sequence could run a lazy query or consume something the analysis still needs, and reporting by position only makes sense where elements have one. Dictionaries and sets are therefore still judged by Common.Equal alone. I enumerate through Cast and ToArray instead of using the indexer, because a multidimensional array also counts as an IList but rejects a single index, while enumeration works for it. Its positions then count in enumeration order.

The new check sits inside the branch where Common.Equal already says the value is the same. If the field was given a different list, the comparison fails and the else branch handles it exactly as before. Replacing the comparison with an element-wise one would be tempting, but then a new list with identical content would suddenly count as unchanged, which is a different answer from today's and not what is wanted. Only the case that was wrong gets a new message, and each field still yields one verdict per sample.

DescribeElementChanges compares position by position with the same Common.Equal used for whole values. A position beyond the old length is described as added, one beyond the new length as removed, and a differing one shows old and new text. I do not attempt a proper sequence alignment: removing the first of three distinct elements reads as two replacements and one removal at the end. That is literally what happened to the positions, and it keeps the code small enough for a tracing aid.

That choice makes the cut-off necessary. A sliding window of eight distinct values that drops the oldest and appends a new one differs at all eight positions on every sample. With MaxListedChanges at 5 the message lists the first five and ends with " and 3 more". The positions are gathered first and only the listed ones are turned into text, so a long list does not pay for strings nobody sees. An array holding 10, 20, 30 whose middle element becomes 25 simply gives "[1]: 20 -> 25".

Reading elements can fail, for instance if another thread modifies the list during enumeration. One bad read should not stop the analysis, so CopyElements catches the exception, traces a message naming the field, and returns null. Without both copies there is nothing to compare, and the report falls back to the old wording, which then again speaks only for the instance. The failure message traced before it, during the sample's before or after hook, tells the reader why the content was not judged.

Two limits remain. The copy is shallow, so an element object that changes internally while staying in its place still compares equal; going deeper would mean copying arbitrary object graphs. There is also a cost: each list field is copied before every sample, and again after it when the field still holds the same list, boxing value types, so it grows with the list length. The caller runs every tracer around the sample, so very large buffers will be noticeable, though I consider that acceptable for tracing. Neither the constructor nor the two hooks change their signatures, so the process that builds the tracers and calls them needs no adjustment.

A test should use an owner object with a list field and collect the trace messages. It should pin an append, a removal from the end and an in-place replacement, plus an untouched list that still yields the "value stayed same" text. It should also cover exactly five differences, which carry no suffix, and six, which end in " and 1 more". Finally, a list whose enumeration throws should produce the failure message without letting the exception escape, and a plain integer field should behave as before.

@@ -3,9 +3,12 @@
  * IAnalysisTraceable, it points the object's Trace callback at the shared trace with the field
  * name as prefix and forwards the before and after hooks. For any other field, it snapshots the
  * value before the sample and reports afterwards whether the value stayed the same or changed.
+ * For a list or array it also copies the elements, so that a modification in place is reported
+ * with the positions it touched.
  */
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 
@@ -19,6 +22,10 @@
         public Object? _value;
         public IAnalysisTraceable? _tracer;
         private Action<String> _trace;
+        // Elements of a list or array as they were before the sample, null for any other value.
+        private Object?[]? _elements;
+        // Further element changes are only counted, so that long lists do not flood the trace.
+        private const Int32 MaxListedChanges = 5;
 
         /// <summary>
         /// Read failures are traced and treated as null, so one failed read does not stop the
@@ -36,6 +43,57 @@
                 _trace($"failed to read from field {_field.Name}: {ex.Message}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies the elements of a list or array. Returns null for any other value, and also when
+        /// the elements cannot be read, which is traced.
+        /// </summary>
+        private
+        Object?[]? CopyElements(Object? value)
+        {
+            if (value is not IList list)
+            {
+                return null;
+            }
+
+            try
+            {
+                return list.Cast<Object?>().ToArray();
+            }
+            catch (Exception ex)
+            {
+                _trace($"failed to read elements of field {_field.Name}: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the elements position by position with those copied before the sample. Returns
+        /// null if nothing differs or if there are no elements to compare.
+        /// </summary>
+        private
+        String? DescribeElementChanges(Object? newValue)
+        {
+            if (_elements is not { } before || CopyElements(newValue) is not { } after)
+            {
+                return null;
+            }
+
+            var positions = Enumerable.Range(0, Math.Max(before.Length, after.Length))
+                .Where((Int32 i) => i >= before.Length || i >= after.Length || !Common.Equal(after[i], before[i]))
+                .ToList();
+            if (positions.Count == 0)
+            {
+                return null;
+            }
+
+            var listed = positions.Take(MaxListedChanges).Select((Int32 i) =>
+                i >= before.Length ? $"[{i}] added: {Common.ToString(after[i])}"
+                : i >= after.Length ? $"[{i}] removed: {Common.ToString(before[i])}"
+                : $"[{i}]: {Common.ToString(before[i])} -> {Common.ToString(after[i])}");
+            var hidden = positions.Count - MaxListedChanges;
+            return String.Join(", ", listed) + (hidden > 0 ? $" and {hidden} more" : "");
         }
 
         public
@@ -57,6 +115,7 @@
             else
             {
                 _value = value;
+                _elements = CopyElements(value);
             }
         }
 
@@ -71,10 +130,19 @@
             {
                 var newValue = GetFieldValue();
                 // The comparison uses Equals, so a field that still holds the same instance of a
-                // reference type is reported as unchanged.
+                // reference type passes it. For a list or array the copied elements then tell
+                // whether that instance was modified in place.
                 if (Common.Equal(newValue, _value))
                 {
-                    _trace($"{_field.Name}: value stayed same: {Common.ToString(newValue)}");
+                    var changes = DescribeElementChanges(newValue);
+                    if (changes != null)
+                    {
+                        _trace($"{_field.Name}: content was changed: {changes}");
+                    }
+                    else
+                    {
+                        _trace($"{_field.Name}: value stayed same: {Common.ToString(newValue)}");
+                    }
                 }
                 else
                 {
